The keyboard parameter input option reaches scenes only when the check box value changes. If a scene opens after the option was last toggled, refreshing the options panel can show the box ticked while that scene has never been given the setting. Refreshing the panel should also bring the active scene into line with the option, so the box tells the truth about the scene being edited.

RefreshOptionsControlState copies GlobalParameters.ParameterEdit into m_checkBoxKeyBoardParameterInput.Checked and relies on CheckedChanged for everything else. As the comment there says, that event fires only when the assigned value differs from the current one, and only then is the input mode reapplied to the forms. When the box already matches the flag, the refresh touches no form at all. UpdateEditInputMode visits the forms open at that moment, so a scene opened later is outside its reach. Such a scene may pick up the flag when it is created, which still has to be checked, but nothing in the refresh itself ensures it.

Take the flag as true and the box as already ticked, with a second scene opened since and now active. Today the refresh assigns true over true, no event fires, and the second scene keeps whatever mode it came with. With the new step, the refresh goes on to set that scene's GeometryDrawingManager.ParameterInputMode to Enable. With the flag false and the box clear, the same step sets Disable, so a scene that starts out in the other mode is corrected as well.

The obvious alternative is to call UpdateEditInputMode from the refresh. I prefer not to: it walks every open form, maps included, and this panel's refresh concerns the scene in front of the user. The edit option action creates this panel and calls RefreshOptionsControlState on it, so the refresh should stay light. Another scene gets its turn when it is active and the panel is refreshed. Listening for forms being opened would be more immediate, but it would tie an options panel to form lifetimes for little gain.

Both paths must turn the flag into a mode in the same way, so I move that choice into GetEditInputMode and let UpdateEditInputMode use it. The result is unchanged: Enable when the flag is set, Disable otherwise. The new UpdateActiveSceneInputMode does nothing if the active form is not a scene, and it sends an exception's stack trace to the output window, so a failure there does not break the refresh. I do not make it depend on the box being enabled, because the mode follows the global flag whether or not a layer is editable right now. When the refresh does change the box, the active scene receives the same mode twice, which should be harmless because the value is identical.

A test should set the flag to true, refresh once so the box is ticked, make a fresh scene active with its mode on Disable, refresh again and expect Enable. The mirror case with the flag false should give Disable. A refresh with a map form active should leave that map's mode alone when the box value does not change, and a refresh with no active form should finish without throwing.

@@ -32,6 +32,9 @@
             // Setting Checked to a different value raises CheckedChanged. That writes the same
             // flag back and reapplies the input mode to every form.
             m_checkBoxKeyBoardParameterInput.Checked = GlobalParameters.ParameterEdit;
+            // An unchanged value raises no event, so a scene opened since the last toggle has to
+            // be given the input mode here.
+            UpdateActiveSceneInputMode();
         }
 
         private void InitialResources()
@@ -66,16 +69,39 @@
             return enabled;
         }
 
+        /// <summary>
+        /// Returns Enable only when the global flag is set, otherwise Disable.
+        /// </summary>
+        private ParameterInputMode GetEditInputMode()
+        {
+            return GlobalParameters.ParameterEdit ? ParameterInputMode.Enable : ParameterInputMode.Disable;
+        }
+
+        /// <summary>
+        /// Gives the active scene the input mode that matches the global flag. Does nothing when
+        /// the active form is not a scene.
+        /// </summary>
+        private void UpdateActiveSceneInputMode()
+        {
+            try
+            {
+                IFormScene formScene = Application.ActiveForm as IFormScene;
+                if (formScene != null)
+                {
+                    formScene.GeometryDrawingManager.ParameterInputMode = GetEditInputMode();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
         private void UpdateEditInputMode()
         {
             try
             {
-                // Starts as Disable and switches to Enable only when the global flag is set.
-                ParameterInputMode inputMode = ParameterInputMode.Disable;
-                if (GlobalParameters.ParameterEdit)
-                {
-                    inputMode = ParameterInputMode.Enable;
-                }
+                ParameterInputMode inputMode = GetEditInputMode();
 
                 IFormManager formManager = Application.ActiveApplication.MainForm.FormManager;
                 // Visits every open form. Map and scene forms take the mode, and any other form
